Every refill these tests drive is started by the host. The frame loop always runs the game's update in the host's role, so nothing shows what happens when a client's own player refills at a pump. That path probably sends the fuel and audio packets to the host. Today only hand-made packets cover that direction.

I want the suite to drive a refill in the client's role from start to finish. It should check that both ends agree on the can and both hear the sounds, and that a refill a client cannot perform leaves the host's copy untouched.

The suite runs one raid with a host and a client in the same process, and it tells them apart only by the static `FikaBackendUtils.IsServer` flag. `Run` flips that flag around each poll. It sets it to false before `Client.PollEvents()` and to true before `Server.PollEvents()`, so packet handlers see the right role. It then calls `StaticManager.Instance.Update()` with the flag still true. Whatever the update drives, such as the refill coroutine and the sound sequence, therefore always runs as the host.

That fits every refill in the current tests, because each one starts in the host's role. It leaves a gap. A refill started by a client's own player probably has to send a `FuelUpdatePacket` and a `RefuelingAudioPacket` to the host instead of broadcasting them. `Packets_FromClient_ReachHostHandlers` covers only the host handlers, and it fakes the client side by calling `Send(..., true)` directly. Nothing checks that the refill action, run as a client, actually produces those packets.

I can't just set the flag to false and call `Run`. On every frame, including the first, `Run` puts the flag back to true before the update. The coroutine would see a host for the rest of the refill, and whatever it does at the end would take the host's branch. The test would pass or fail for the wrong reason.

The fix belongs in the frame loop. I'm giving `Run` an optional `asClient` argument, defaulting to false, and `RunUntilSoundsEnd` forwards one too. Inside the loop, the two polls keep their roles exactly as now. Before the update the flag becomes `!asClient`, and right after it the flag goes back to true.

I prefer this to a separate client-only loop. The timing stays identical: 0.1 of game time per frame, 5 ms sleeps, the same 60-second default. Both ends still poll every frame, so the host keeps receiving what the client sends while the client drives the refill. Every existing caller passes no third argument and gets exactly the frames it gets today.

The constructor comment says each test starts as host and that `Run` also leaves it there. That is only true when the loop runs at least once. If `until()` is already true at the first check, the flag keeps whatever the caller set, which would now be false in the new client tests. So I set the flag to true after the loop as well.

For the existing callers this changes nothing observable. The only one that sets the flag to false before `Run` is `RaidStart_WithoutPumpsOrOnClient_SpawnsNothing`, which passes `() => false`, so its loop always runs and already ends with the flag true. I'm rewording the constructor comment so it states the stronger guarantee. I'm also adding a sentence to the header, which lists how tests act, saying refills can now be driven as the client.

The first new case mirrors `RefillAction_OnHost_FillsFirstPartFullCanAndGivesHandsBack`, with the roles swapped. The player with net ID 2 is added to the client's handler, and a copy with the same ID to the host's. I flip the flag to false before asking for the action, as a real client would. Then I trigger the action and check that the hands are emptied and input is ignored, as the host test does.

After that the test runs with `asClient` until input comes back. It then runs until twelve sound lines are printed and every audio source is gone, and finally until the host's copy shows a full can. The assertions are the same as on the host, except the check of the other end's copy now looks at the host's.

The sound count follows from what the suite already pins down. In the host test, 6 clips play locally and 6 more play on the client through the audio packet, giving 12. Going the other way, the client plays its 6 and the host's handler plays another 6, the six-clip sequence `Packets_FromClient_ReachHostHandlers` waits for, so again 12. If the host relayed the audio back to the client, that count would be 18, and the test would catch it. That test finishing at exactly 6 suggests there is no relay, though the new case is what settles it.

The fuel values work the same way. The "part" can starts at 90 on both copies. On the client it becomes 100 locally, and on the host it should reach 100 once the fuel packet arrives. Under the present loop, a client-started refill would have its coroutine see a host from the first frame on. It would then probably broadcast with `SendDataToAll` from the wrong end, and the host's copy would most likely stay at 90.

The second new case is the client counterpart of `RefillAction_WithoutPartFullCan_DoesNothing`. It removes the part-full can from the client's player only and runs two seconds of game time as the client. It then asserts the hands still hold an item, input is not ignored, no sound line was printed, and the host's copy still reads 90. That last check is what the host-only version cannot make: a refused refill must send no fuel packet either. Two seconds is the same margin the existing "nothing happens" tests give a packet to arrive.

One edge I'm leaving alone is fetching the action itself. `RefillAction` spawns a point and asks `GetActionsClass.GetAvailableActions` through the patched prefix. Calling it in the client's role is how a real client would reach it. If the patch turned out to treat roles differently, `Assert.Single` in the helper would fail loudly, which is the right outcome.

@@ -5,7 +5,8 @@
  * tables, restores the host role and captures the console, so tests share only the network and the
  * loaded plug-ins. Tests act through the patched game methods, the refill action and packets
  * between the two ends. They read results from the scene, the players' cans and the printed sound
- * lines.
+ * lines. A refill can also be driven in the client's role, to check what a client's own player
+ * sends to the host.
  */
 using EFT;
 using EFT.Interactive;
@@ -54,7 +55,8 @@
             }
             Server.CoopHandler.Players.Clear();
             Client.CoopHandler.Players.Clear();
-            // Each test starts in the host's role, and Run also leaves it there.
+            // Each test starts in the host's role, and Run always leaves it there, even after
+            // driving frames as the client.
             FikaBackendUtils.IsServer = true;
             Console.SetOut(output);
         }
@@ -64,27 +66,35 @@
         private string[] Sounds => output.ToString().Split('\n').Where(line => line.StartsWith("Sound ")).ToArray();
 
         // The frame loop of both ends, each polling in its own role, with game time moving fast.
-        private static void Run(Func<bool> until, float seconds = 60f)
+        // The game's update runs as the host unless asClient is set, for refills a client starts.
+        private static void Run(Func<bool> until, float seconds = 60f, bool asClient = false)
         {
             // Game time moves 0.1 per frame, so the default 60 seconds is at most 600 frames with
             // 5 ms sleeps, about 3 seconds of wall time. The role flag is flipped around each poll
-            // so the client's handlers see a client and the host's see a host.
+            // so the client's handlers see a client and the host's see a host. With asClient the
+            // update that drives coroutines sees a client too, and the flag goes back to the host
+            // right after it.
             for (float end = Time.time + seconds; !until() && Time.time < end; Time.time += 0.1f)
             {
                 FikaBackendUtils.IsServer = false;
                 Client.PollEvents();
                 FikaBackendUtils.IsServer = true;
                 Server.PollEvents();
+                FikaBackendUtils.IsServer = !asClient;
                 StaticManager.Instance.Update();
+                FikaBackendUtils.IsServer = true;
                 Thread.Sleep(5);
             }
-        }
-
-        private void RunUntilSoundsEnd(int count)
+            // Also when until holds before the first frame, so a test that set the client's role
+            // gets the host's back.
+            FikaBackendUtils.IsServer = true;
+        }
+
+        private void RunUntilSoundsEnd(int count, bool asClient = false)
         {
             // Finishes when count sound lines have been printed and every sound source has been
             // destroyed.
-            Run(() => Sounds.Length == count && Object.FindObjectsOfType<AudioSource>().Length == 0);
+            Run(() => Sounds.Length == count && Object.FindObjectsOfType<AudioSource>().Length == 0, asClient: asClient);
         }
 
         private static float Fuel(CoopPlayer player)
@@ -216,6 +226,30 @@
         }
 
         [Fact]
+        public void RefillAction_OnClient_FillsCanAndTellsTheHost()
+        {
+            CoopPlayer player = CoopRaid.AddPlayer(Client.CoopHandler, 2);
+            // Net ID 2 exists on both ends, so the host's copy of the player is checked too.
+            CoopPlayer seenByHost = CoopRaid.AddPlayer(Server.CoopHandler, 2);
+            EFT.InventoryLogic.Item rifle = player.HandsController.Item;
+            // The refill is started and driven in the client's role, as a client's own player would.
+            FikaBackendUtils.IsServer = false;
+            RefillAction(player).Action();
+            Assert.Null(player.HandsController.Item);
+            Assert.True(GamePlayerOwner.IgnoreInput);
+            Run(() => !GamePlayerOwner.IgnoreInput, asClient: true);
+            // Six clips on the client and, through the audio packet, six on the host; the fuel
+            // packet then fills the host's copy.
+            RunUntilSoundsEnd(12, true);
+            Run(() => Fuel(seenByHost) == 100f, asClient: true);
+            Assert.Contains("Re-Fuelling Gas Tank 10.0", output.ToString());
+            Assert.Equal(100f, Fuel(player));
+            Assert.Equal(100f, Fuel(seenByHost));
+            Assert.Same(rifle, player.HandsController.Item);
+            Assert.Equal(12, Sounds.Length);
+        }
+
+        [Fact]
         public void RefillAction_WithoutPartFullCan_DoesNothing()
         {
             CoopPlayer player = CoopRaid.AddPlayer(Server.CoopHandler, 1);
@@ -227,6 +261,23 @@
             Assert.NotNull(player.HandsController.Item);
             Assert.False(GamePlayerOwner.IgnoreInput);
             Assert.Empty(Sounds);
+        }
+
+        [Fact]
+        public void RefillAction_OnClientWithoutPartFullCan_DoesNothingOnEitherEnd()
+        {
+            CoopPlayer player = CoopRaid.AddPlayer(Client.CoopHandler, 2);
+            CoopPlayer seenByHost = CoopRaid.AddPlayer(Server.CoopHandler, 2);
+            // Only the client's player loses its "part" can; the host's copy keeps it at 90.
+            player.Profile.Inventory.Equipment.RemoveAt(1);
+            FikaBackendUtils.IsServer = false;
+            RefillAction(player).Action();
+            // Two seconds of game time give a refill, or a packet to the host, time to show.
+            Run(() => false, 2f, true);
+            Assert.NotNull(player.HandsController.Item);
+            Assert.False(GamePlayerOwner.IgnoreInput);
+            Assert.Empty(Sounds);
+            Assert.Equal(90f, Fuel(seenByHost));
         }
 
         [Fact]
